When a payline wins, the text stored with it is built from only the line number and the credits. A run like 3, 5, 1 pays as three matching symbols, a wild can multiply a line's pay, and leading wilds can be paid on their own, yet the player is told none of this and the amount looks arbitrary. The line's text should end with a short bracketed reason in those cases: how many symbols made a mixed run, the wild multiplier when it is above one, or how many wilds were paid. Ordinary wins keep their present text, and no payout changes.

SetPaylinePayout decides why a line pays, but it keeps that knowledge to itself. The text on the winning line is set from GetLinePayText, which receives payline + 1 and creditsWon and nothing else. Whatever wording that method uses, it cannot tell a mixed run from a run of identical symbols, nor say that a wild raised the amount, because neither fact is passed to it.

The mixed rule is the clearest case. The method's own summary says that 3, 5, 1 make a run of three. In the loop, the branch that tests IsMixedSymbol on both the run's symbol and the next one simply increments iWinningSymbolCount. From then on the run is a bare count, and nothing records that it came from different symbols. The player sees three different pictures and a line win, with no hint of how they belong together.

The wild multiplier is lost in a similar way. When iWildCardMultiplier is above zero, iSymbolPayout is multiplied directly by the result of GetWildMultiplier, and the factor is not stored anywhere. If it is 2 and the run is worth 50 before it, iSymbolPayout becomes 100, and by the time the text is built there is no way to recover where the doubling came from. iWildCardMultiplier doesn't help either, since it works as a marker that a wild took part and not as the factor itself.

The third case is a line that starts with wilds and is paid for those wilds alone, since they are counted separately from the whole run. A line can therefore show a long run and be paid for a shorter group of wilds. That is probably the most puzzling result of all for a player who counts symbols and compares them with the pay table, so I want the text to name the wilds that were paid and how many there were.

I need two small pieces of state in the method. A bool, bMixedRun, starts false and is set in the mixed branch. A long, iWildPayFactor, starts at 1 and takes the value of GetWildMultiplier at the point where the pay is multiplied. I use long because the present expression multiplies a long by that result and stores it back in a long without a cast, so the result must fit an integral type. The method is still called once, with the same arguments, and iSymbolPayout gets the same product as before.

The wording goes into a separate protected method, GetLinePayDetailText, which takes the paid symbol count, whether the wilds alone were paid, the mixed flag and the factor. It returns a suffix with its own leading space, or an empty string when there is nothing to explain. The text becomes GetLinePayText followed by that suffix. Keeping the words apart from the scoring means the scoring method only gathers facts, and the rules for what to say can be read in one place.

I considered changing GetLinePayText instead. It is probably shared with other slot games through a base class, and the mixed group is a rule of this game, so widening its parameters would push a local matter into common code. Working out the reason later, when the message is drawn, is no better: the draw side would have to repeat the run logic on the symbols and could drift away from what was actually paid. The scoring method is the one place where the reason is known for certain.

Take 3, 5, 1 followed by a symbol that ends the run, and assume the pay table pays for three. Today the count goes from 1 to 3 and the text is exactly what GetLinePayText returns for that line and amount. With the change, the second symbol sets bMixedRun, the count is still 3, the factor stays at 1, and the text gains " (3 Mixed)". If a wild also stands in that run and GetWildMultiplier gives 2, with four symbols paid, the suffix is " (4 Mixed, Wild x2)".

A run of one repeated symbol with no wild keeps bMixedRun false and the factor at 1, so the suffix is empty and the text is character for character what it is now. A wild whose factor is 1 also adds nothing: it filled a gap but did not change the amount, and "Wild x1" would only be noise. The same repeated-symbol run with a factor of 2 reads " (Wild x2)", without a count, because there the symbols already explain themselves.

The wild-only case has to win over the other two. With three leading wilds, bMixedRun may be true because later symbols mixed, and the factor may have been set while the symbol pay was worked out, yet neither applies if the wilds are what was paid. I pass winningSymbol == GetWildSymbol() for that and return early, so the suffix is " (3 Wilds)" and never mentions the losing alternative. The count comes from winningSymbolCount on the line info, which is the count being paid, not the length of the longer run. A pay for a single wild says "1 Wild", in case the pay table has such an entry.

Other multipliers stay out of the text on purpose. creditsWon is also scaled by GetMultiplierForPayout and m_iPowerMultiplier, but those aren't properties of the symbols on this line, and naming them here would crowd the message. The longer text does need a look on screen, since the bracketed part adds some width; I keep the words short for that reason. Any code or test that compares the whole line text must also be checked, because mixed, multiplied and wild-only wins now read differently.

A test should pin down the suffix for each reason: a mixed run of three, a mixed run with a factor above one, a plain run with such a factor, and leading wilds paid instead of a longer run. It should also check that a plain run and a run with a factor of 1 get no suffix at all. Beside each text it is worth asserting creditsWon, since the multiplication now goes through a local variable and the amounts must stay as they are.

@@ -655,7 +655,9 @@
 		/// next symbol matches by one of four rules: same symbol, both in the mixed group, a wild
 		/// standing in for the run's symbol, or a leading wild that hands over to the first symbol
 		/// wilds count for. For example, 3, 5, 1 make a run of three. The run ends at the first
-		/// symbol that matches by none of the rules.
+		/// symbol that matches by none of the rules. The line's text ends with a short reason when
+		/// the run was mixed, when a wild multiplied the pay, or when the leading wilds were paid
+		/// on their own.
 		/// </summary>
 		public override void SetPaylinePayout(PhantomArrayList<int> paylineSymbols, int payline)
 		{
@@ -667,6 +669,10 @@
 			float fCreditsForSymbol = 0;
 			int symbol = paylineSymbols[0];
 			int winningSymbol = 0;
+			// These two only feed the line's text: whether different symbols of the mixed group
+			// made the run, and the factor that wilds put on the symbol pay.
+			bool bMixedRun = false;
+			long iWildPayFactor = 1;
 
 			// A line that starts with a wild also tracks a separate count of leading wilds, which
 			// is scored later as a wild-only pay.
@@ -689,6 +695,8 @@
 				}
 				else if (IsMixedSymbol(symbol) && IsMixedSymbol(paylineSymbols[s]))
 				{
+					// Equal symbols are caught by the branch above, so these two differ.
+					bMixedRun = true;
 					++iWinningSymbolCount;
 					if (SymbolIsWild(symbol))
 					{
@@ -730,7 +738,9 @@
 					iSymbolPayout = GetSymbolPayout(symbol, iWinningSymbolCount) * m_iBetPerLine * GetMultiplierForPayline(payline);
 					if (iWildCardMultiplier > 0)
 					{
-						iSymbolPayout = (iSymbolPayout * GetWildMultiplier(paylineSymbols, iWinningSymbolCount));
+						// The factor is kept so that the line's text names the one that was paid.
+						iWildPayFactor = GetWildMultiplier(paylineSymbols, iWinningSymbolCount);
+						iSymbolPayout = iSymbolPayout * iWildPayFactor;
 					}
 				}
 
@@ -768,13 +778,57 @@
                 // then truncated to a whole number of credits.
                 pWinningLineInfo.creditsWon = (long)(fCreditsForSymbol * GetMultiplierForPayout() * m_iPowerMultiplier);
 				// The payline index is 0-based, so one is added for the text shown to the player.
-				pWinningLineInfo.text = GetLinePayText(payline + 1, pWinningLineInfo.creditsWon);
+				// The reason for the pay follows it, and is empty for an ordinary run.
+				pWinningLineInfo.text = GetLinePayText(payline + 1, pWinningLineInfo.creditsWon)
+					+ GetLinePayDetailText(pWinningLineInfo.winningSymbolCount,
+					                       winningSymbol == GetWildSymbol(),
+					                       bMixedRun,
+					                       iWildPayFactor);
 				pWinningLineInfo.payboxColor = SlotUtilityFunctions.GetPaylineColor(payline, m_eSlotType, m_iNumberOfPaylines);
 				// The event reports the winning symbol's rank from iSymbolRank, which is indexed
 				// by the symbol value.
 				SlotEventDispatcher.Broadcast(new SlotEventLinePay(iSymbolRank[winningSymbol], pWinningLineInfo.winningSymbolCount, m_bDoingFreeSpins, pWinningLineInfo.creditsWon));
 				AddWinningLine(pWinningLineInfo);
 			}
+		}
+
+		/// <summary>
+		/// Gives the bracketed reason that follows a line's pay text, with its leading space. For
+		/// example, a mixed run of four with a wild factor of 2 gives " (4 Mixed, Wild x2)". A run
+		/// of one symbol with no factor above 1 needs no reason and gives an empty string.
+		/// </summary>
+		protected string GetLinePayDetailText(int iPaidSymbolCount, bool bPaidWildsOnly, bool bMixedRun, long iWildPayFactor)
+		{
+			// When the wilds themselves were paid, the mixed run and the wild factor belong to the
+			// symbol pay that lost, so neither is mentioned.
+			if (bPaidWildsOnly)
+			{
+				return " (" + iPaidSymbolCount.ToString() + (iPaidSymbolCount == 1 ? " Wild)" : " Wilds)");
+			}
+
+			string strDetail = string.Empty;
+
+			if (bMixedRun)
+			{
+				strDetail = iPaidSymbolCount.ToString() + " Mixed";
+			}
+
+			// A factor of 1 did not change the pay, so it is left out.
+			if (iWildPayFactor > 1)
+			{
+				if (strDetail.Length > 0)
+				{
+					strDetail += ", ";
+				}
+				strDetail += "Wild x" + iWildPayFactor.ToString();
+			}
+
+			if (strDetail.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (" + strDetail + ")";
 		}
 
 		/// <summary>
